The rewarded-video button on the end screen has two separate copies of the "start waiting" logic: one for a deadline restored from save data and one for a freshly granted reward. The copies have already drifted apart. The reward path can stack a second once-per-second tick, and the restore path can leave a stale "available" flag that freezes the countdown. Both paths should behave the same way.

Two handlers put the video button into its waiting state, and each does it by hand. The "ES_HasVideo" else branch disables btn_video, kills its tweens, sets RemainSec from videoCountDown minus the game time, cancels the "VideoCountDown" invoke and starts a new one. The "ES_VideoBack" handler does almost the same. It sets RemainSec, disables the button and kills the tweens, then writes m_isVideoAvailable = false directly and calls InvokeRepeating. Each copy is missing a step the other one has.

The reward path never cancels before it starts the invoke. If an Award callback arrives while a countdown is already ticking, two invokes run at once and RemainSec drops by 2 every second. The restore path never clears m_isVideoAvailable. If the flag is still true from an earlier CanClickVideo and the saved deadline lies in the future, VideoCountDown returns early on every tick. The text then stays frozen at its first value, and the IsVideoAvailable getter keeps answering true without recomputing.

I want one private routine that both handlers call. It disables the button, stops the pulse, clears the flag directly, sets RemainSec from videoCountDown, cancels any running tick and starts a fresh one. The flag has to be cleared through the field, not the IsVideoAvailable setter, as the reward path does today. The setter would only clear the flag on false anyway, and writing the field keeps the intent plain. The comment about bypassing the setter moves into the routine with that line.

I could instead patch each copy by adding the missing line to it. That leaves two sequences that must be kept in step by hand, which is exactly how they drifted. The reward handler keeps its own job: saving the new deadline through Saver.SetVideoCountDown and paying videoAward. The restore handler keeps loading the deadline and the branch that calls CanClickVideo when the deadline has passed.

Order matters only at the boundary. In the routine the flag is cleared before RemainSec is written. If the remaining time is 0 or less, the setter still switches to the available state, enables the button and cancels the tick. The invoke started right after that returns early on each call, which is the same harmless outcome the restore path has today when the deadline equals the game time.

Take a saved deadline of 1200 with GameTime 1150. Today and afterwards, RemainSec becomes 50 and one tick runs. With a stale true flag, today the text stays at 50 forever. Afterwards it counts 49, 48 and on down, and at 0 it re-enables the button. For a reward granted while a tick is already running, the deadline becomes now plus 180. Today two ticks run and 180 reaches 0 in about 90 seconds. Afterwards a single tick takes the full 180. A test should pin down both cases: exactly one decrement per second after repeated "ES_VideoBack", and a countdown that moves after "ES_HasVideo" even when the flag was true.

@@ -230,6 +230,22 @@
         CancelInvoke("VideoCountDown");
     }
 
+    /// <summary>
+    /// Disables the button, stops its pulse and counts down to videoCountDown once per second.
+    /// </summary>
+    private void StartVideoCountDown()
+    {
+        btn_video.enabled = false;
+        btn_video.transform.DOKill();
+        // The field is set directly rather than through the setter, so CanClickVideo is not run
+        // and the button stays disabled.
+        m_isVideoAvailable = false;
+        RemainSec = videoCountDown - Singleton<Game>.Instance.Timer.GameTime;
+        // Cancelling first keeps only one tick running.
+        CancelInvoke("VideoCountDown");
+        InvokeRepeating("VideoCountDown", 0f, 1f);
+    }
+
 
     public void OnClickVideo()
     {
@@ -389,11 +405,7 @@
                     }
                     else
                     {
-                        btn_video.enabled = false;
-                        btn_video.transform.DOKill();
-                        RemainSec = videoCountDown - Singleton<Game>.Instance.Timer.GameTime;
-                        CancelInvoke("VideoCountDown");
-                        InvokeRepeating("VideoCountDown", 0f, 1f);
+                        StartVideoCountDown();
                     }
                     if (Saver.GetSignIsTime()) { SendEvent("E_Sign"); }
                     break;
@@ -413,13 +425,7 @@
                     // by the next "ES_HasVideo".
                     videoCountDown = Singleton<Game>.Instance.Timer.GameTime + 180;
                     Saver.SetVideoCountDown(videoCountDown.ToString());
-                    RemainSec = videoCountDown - Singleton<Game>.Instance.Timer.GameTime;
-                    btn_video.enabled = false;
-                    btn_video.transform.DOKill();
-                    // The field is set directly rather than through the setter, so CanClickVideo
-                    // is not run and the button stays disabled.
-                    m_isVideoAvailable = false;
-                    InvokeRepeating("VideoCountDown", 0f, 1f);
+                    StartVideoCountDown();
                     break;
                 }
 
